In the gacha list, a gacha with only one real date never shows that date: an end that comes out as all zeros hides the period label, and an empty raw date leaves the label exactly as the prefab has it. Show an open-ended period using whichever date is known, and hide the label when neither is, so players can see when a gacha starts or closes.

For every row whose gacha_type is not 1, the period is treated as all or nothing. The outer check needs both start_at and end_at to be non-empty before anything touches m_lblPeriod, and the inner check needs both formatted values to pass _IsPeriodEmpty before the label is shown. A gacha with a start and no planned end is a sensible thing to list, yet its start date is dropped. The two failure paths also differ: a zero date switches the label off, while an empty raw string skips the block and leaves whatever text and active state the prefab carries.

Take a start that formats to "2024/04/01 10:00" and an end that formats to "0000/00/00 00:00". Today the label is hidden; I want it to read "2024/04/01 10:00 ～". With an empty start_at and an end that formats to "2024/05/01 12:00", the label is currently left untouched, and it should read "～ 2024/05/01 12:00". When both dates are real the text keeps its present form, with the same separator between the two.

Only relaxing the two conditions from "and" to "or" is not enough, because the placeholder would then be printed as if it were a date, and an empty raw string would be passed to DateUtility.Format, which the present guard prevents. I don't want to rely on how that method treats an empty string. So I settle each date on its own: a small private helper, _FormatPeriodDate, returns null for an empty raw value or for a formatted value that _IsPeriodEmpty rejects, and otherwise the formatted date. The label is then active when at least one result is non-null. string.Format renders a null argument as nothing, so the existing pattern still serves, and Trim removes the space left on the open side. That avoids a separate pattern for each case.

When neither date is real, the label is now always switched off, including when a raw value is empty. That is a deliberate difference for those rows: prefab text is no substitute for a period. The period background stays visible for these types as it is now, since it is set before the dates are looked at, and I leave the gacha_type 1 branch alone. The summary comment that says both dates must be real has to change as well. GachaMenuComponent builds its rows through CreateInstance with a GachaItemInfo, and that call needs no adjustment.

A test should pin down the four combinations for a type other than 1: both real, only the start, only the end, and neither. It should try a missing date both as an empty raw string and as a value that formats to the zero placeholder, because those two take different paths today and should end in the same result. It should also check that the one-sided texts carry no stray space at either edge and never contain the zero date.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of the gacha list from a GachaItemInfo: CreateInstance makes the row from a
  * prefab, stores the info and calls _Initialize. _Initialize sets the title, picks frame and
- * colours by gacha_type, shows the period only when both dates are real, sets the banner texture
+ * colours by gacha_type, shows the period when at least one date is real, sets the banner texture
  * and click, and adds one button per detail entry. Reload refreshes those buttons in place without
  * rebuilding them.
  */
@@ -69,18 +69,14 @@
 			this.m_lblName.color = FSColorUtility.ToColor("#FFF3B3FF");
 			this.m_textFrame.gameObject.SetActive(false);
 			this.m_lblPeriod_bg.gameObject.SetActive(true);
-			// When either raw date is empty, the period label is left as the prefab set it.
-			if (!string.IsNullOrEmpty(this.m_info.gacha.start_at) && !string.IsNullOrEmpty(this.m_info.gacha.end_at))
+			// With only one real date the other side of the period stays open; with neither, the
+			// label is hidden.
+			string begin = this._FormatPeriodDate(this.m_info.gacha.start_at);
+			string end = this._FormatPeriodDate(this.m_info.gacha.end_at);
+			NGUITools.SetActive(this.m_lblPeriod.gameObject, begin != null || end != null);
+			if (NGUITools.GetActive(this.m_lblPeriod.gameObject))
 			{
-				string begin = DateUtility.Format("yyyy/MM/dd HH:mm", this.m_info.gacha.start_at);
-				string end = DateUtility.Format("yyyy/MM/dd HH:mm", this.m_info.gacha.end_at);
-				// The label shows only if neither formatted date is empty or the all-zero
-				// placeholder; an end of "0000/00/00 00:00" hides it.
-				NGUITools.SetActive(this.m_lblPeriod.gameObject, !this._IsPeriodEmpty(begin) && !this._IsPeriodEmpty(end));
-				if (NGUITools.GetActive(this.m_lblPeriod.gameObject))
-				{
-					this.m_lblPeriod.text = string.Format("{0} ～ {1}", begin, end);
-				}
+				this.m_lblPeriod.text = string.Format("{0} ～ {1}", begin, end).Trim();
 			}
 		}
 		else
@@ -125,6 +121,19 @@
 		GachaDetailWindow.Show(this.m_info.gacha);
 	}
 
+	/// <summary>
+	/// Formats one raw date for the period label, or returns null if it is not a real date.
+	/// </summary>
+	private string _FormatPeriodDate(string date)
+	{
+		if (string.IsNullOrEmpty(date))
+		{
+			return null;
+		}
+		string period = DateUtility.Format("yyyy/MM/dd HH:mm", date);
+		return this._IsPeriodEmpty(period) ? null : period;
+	}
+
 	private bool _IsPeriodEmpty(string period)
 	{
 		return string.IsNullOrEmpty(period) || string.Equals(period, "0000/00/00 00:00");
